Trace lines can vanish without a sign, because the tracing call swallows whatever goes wrong. With date-wise files switched on and no log path configured, nothing is ever written, although the plain mode falls back to the system directory. Lines are also lost when the log folder does not exist yet, or when two threads of the service trace at the same moment. These lines should reach the log: date-wise mode should use the same fallback folder, a missing folder should be created, and overlapping calls should each get their line in. Callers must still never see an exception, and existing file names and locations must stay.

The tracing call ends in an empty catch, which is right for a service that must not fall over because of its log, but it means every avoidable failure inside the try costs a line and leaves no clue. So I want to take out the failures that the code brings on itself and leave the catch for those it cannot help, such as denied access or a full disk.

The clearest one is date-wise mode. The folder is settled first, from WindowsServiceLogPath or else the system directory, and joined with the name. When GenerateFileDateWise is y, that result is thrown away and the path setting is read again with ToString on it. Without the setting, the indexer gives null, ToString throws a NullReferenceException, and the catch hides it. With GenerateFileDateWise at y, WindowsServiceLogFileName at trace.log and no path, every call writes nothing at all. The fallback exists and is simply bypassed.

I keep the settled folder in its own variable and let the date-wise branch combine the dated name with that. The same settings on 5 March 2024 then give 2024-03-05_trace.log in the system directory. With the path set to C:\Logs, the folder variable holds exactly the value the branch used to read for itself, so the result is C:\Logs\2024-03-05_trace.log both before and after. I leave the plain mode's backslash join alone instead of moving it to Path.Combine, because the two differ for an empty path setting or a name that begins with a backslash, and existing log locations should not shift.

The second failure is a folder that is not there. FileMode.OpenOrCreate creates a file but never its directory, so a path setting of C:\Logs\Service on a fresh machine loses every line until somebody makes the folder by hand. I create the directory of the final path just before opening the file. Directory.CreateDirectory does nothing when the folder already exists, so the usual case is unaffected. One consequence is worth knowing: a mistyped path now produces a folder of that name where it used to produce silence, which I find easier to notice.

That step needs one guard. In date-wise mode an empty path setting yields a bare relative file name, which works today and lands in the current directory. Path.GetDirectoryName returns an empty string for it, and CreateDirectory rejects an empty string with an exception, which would turn a written line into a lost one. So I only create a directory when there is a name to create.

The third failure is overlap. This FileStream constructor shares the file for reading only, so a second open for writing fails while the first is still active, and that caller's line disappears. ScheduledService traces the start and end of its execution as well as exceptions from several jobs; whether those can run on different threads still has to be checked, but a static method open to everyone should probably not depend on the answer. A lock around opening, writing and closing makes the calls in one process take turns. Opening with FileShare.Write instead would avoid the exception, but two writers could then seek to the same end and overwrite each other. A lock does not help against another process holding the file, so that case stays swallowed and the header comment should say so.

Related to this, the writer is closed only if everything before Close succeeds. If WriteLine or Flush throws, the handle stays open until it is finalized, and later calls fail against our own leftover stream. A using block closes it either way, and since disposing the writer flushes it, the separate Flush and Close calls are no longer needed.

Tests should pin down date-wise mode with and without a path setting, a folder that does not exist beforehand, and an empty path setting in date-wise mode. A further one should trace from many threads at once and count that every line arrives whole, and another should hold the file open exclusively and confirm that the call still returns without throwing.

@@ -1,6 +1,7 @@
 /*
  * Appends one line of text to a service log file and never lets an error reach the caller, since
- * every exception, including a missing setting or a locked file, is swallowed. The folder comes
+ * every exception, such as one for a file locked by another process, is swallowed. Calls within
+ * this process write one at a time, and a missing log folder is created. The folder comes
  * from WindowsServiceLogPath or else the system directory, and the file name from
  * WindowsServiceLogFileName or else a fixed default.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// Lets one thread at a time open and write the trace file.
+        /// </summary>
+        private static readonly object TraceLock = new object();
+
         /// <summary>
         /// Trace the service content.
         /// </summary>
@@ -41,26 +47,37 @@
 
                 // Folder and name are joined with a backslash, so a path setting of C:\Logs and no
                 // name setting gives C:\Logs\SparkWindowsService.
-                filepath = filepath + "\\" + traceFileName;
+                string folder = filepath;
+                filepath = folder + "\\" + traceFileName;
 
                 string generateFileDateWise = Convert.ToString(ConfigurationManager.AppSettings["GenerateFileDateWise"]);
-                // When GenerateFileDateWise is y in any case, the path is rebuilt from the log
-                // path setting alone and the name gets a yyyy-MM-dd_ prefix, so each calendar day
-                // starts a new file.
+                // When GenerateFileDateWise is y in any case, the path is rebuilt from the same
+                // folder, fallback included, and the name gets a yyyy-MM-dd_ prefix, so each
+                // calendar day starts a new file.
                 if (generateFileDateWise != null && generateFileDateWise.ToLower() == "y")
                 {
-                    filepath = ConfigurationManager.AppSettings["WindowsServiceLogPath"].ToString();
                     string fileName = string.Format("{0:yyyy-MM-dd}_{1}", DateTime.Now, traceFileName); // create filename based on timestamp
-                    filepath = Path.Combine(filepath, fileName); // generate path combining filename and parent folder path
+                    filepath = Path.Combine(folder, fileName); // generate path combining filename and parent folder path
                 }
 
-                StreamWriter streamWriter = new StreamWriter(new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write));
-                // OpenOrCreate keeps existing content, so seeking to the end makes each write
-                // append rather than overwrite the start of the file.
-                streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-                streamWriter.WriteLine(content);
-                streamWriter.Flush();
-                streamWriter.Close();
+                // An empty path setting can leave a bare file name, which has no folder to create.
+                string directory = Path.GetDirectoryName(filepath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The file is not shared for writing, so overlapping calls have to take turns.
+                lock (TraceLock)
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write)))
+                    {
+                        // OpenOrCreate keeps existing content, so seeking to the end makes each write
+                        // append rather than overwrite the start of the file.
+                        streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                        streamWriter.WriteLine(content);
+                    }
+                }
             }
             catch
             {
